The level tests repeat the same scene plumbing in almost every case. Triggers are made, parented by hand, then looked up again by name just to get a component on them. Player positions are written as full vectors, animator states and the dying flag are read through long chains, and crates need two steps to get their handle script.

This noise hides what each test checks and makes new cases tedious to write. Please tidy these patterns so each test states only its setup and its expectations. Every existing assertion must stay, with the same values.

Several habits repeat across the tests in this file. The clearest one is the parented trigger. The gravity flipper test, the plate test, the moving platform test and the `Crate` helper all call `Trigger(...)`, then assign `.transform.parent` to some object. Most of them then go back with `transform.Find("<name>").gameObject` to reach the object they just made and add a component to it. The name lookup adds nothing, because the object was in hand one statement earlier.

The lookup also adds a quiet fragility. In the gravity flipper test both child triggers are named "Collider". That only works because each sits under a different parent, and `Find` searches one parent's children. If a second child with the same name ever joined one of those parents, `Find` would pick whichever came first. The test would then be checking the wrong object without saying so. Holding the returned reference removes that risk.

I want an overload of `Trigger` that also takes a parent. It builds the trigger box exactly as the existing helper does, assigns the parent, and returns the child. It does the same two operations in the same order as the hand-written code: `Trigger(name, x, y, width, height)` and then `transform.parent = parent.transform`. So the world position the box ends up at does not change. For example, `Trigger(trap, "Stasis", -1, 0.3f)` still yields a 1 by 1 trigger centred at (-1, 0.3, 0) under `trap`, with `Trap_scr` added to that very object. Its first parameter is a `GameObject`, and the old overload's is a string, so no existing call such as `Trigger("Ladder", -1, 1.5f, 1, 3)` can bind to the new one.

Second, player positions. Lines like `player1.transform.position = new Vector3(3, 0.3f, 0)` appear in the ladder, saw, box and plate tests. Nearly all of them put the player on the floor at y = 0.3. A small `Place(player, x, y = 0.3f)` that writes `new Vector3(x, y, 0)` states the intent and keeps the numbers. `Place(player1, 2.9f)` gives (2.9, 0.3, 0), the same vector the box test builds today. `Place(player1, -1, 1.5f)` gives (-1, 1.5, 0) for the moving platform test. The z coordinate is 0 in every such line, so fixing it in the helper loses no case. The plate test's `Assert.Equal(new Vector3(-1, 0.3f, 0), ...)` stays untouched, so the float literal used there is the same one the helper defaults to.

Third, reading state. The animation test reads `player.GetComponent<Animator>().state` five times. The saw test reads `Get<Animation_scr>("GO_SYSTEM").isDying` three times. A static `State(GameObject)` and an instance `Dying()` cover both. `Dying` has to be an instance method because `Get` is used from the instance `Start`, and I don't want to assume it is static. I prefer a plain method over a property because the file has no expression-bodied or property members of its own. Each call still fetches the component fresh. That matters in the saw test: after the reload, the old `GO_SYSTEM` is gone, and `Dying()` must look up the new one, exactly as the inline chain did.

Fourth, the crates. `Crate` creates the box, its rigidbody and a handle trigger. Every caller then digs the handle back out by name to add `PushBox_scr`, `PullBox_scr` or `PushPull_scr`, and the `PushPull_scr` pair appears twice. Making `Crate` generic over the handle script lets it add the component to the handle it just parented, via the new `Trigger` overload. Callers then write one line. The constraint needs care. I give the type parameter `Component, new()`, which meets an `AddComponent<T>` constrained either way. Every script the tests pass (`PushBox_scr`, `PullBox_scr`, `PushPull_scr`) is a behaviour with a parameterless constructor, probably deriving from `Component` like the `Rigidbody` already added here. That still needs a compile to confirm.

Another approach the code suggests is to keep `Crate` non-generic and return the handle instead. But the tests use the crate itself for every position, parent and velocity check, so they would have to climb back through `transform.parent`. That is worse than what exists. Having `Crate` take the handle's script type keeps the crate as the return value that every assertion needs.

One ordering change comes with this. In the box test, today both crates are built first, then the push script is added, then the pull script. With the generic helper, each crate gets its script as it is made. Nothing runs between those statements, because the scripts only act once frames are stepped by `Frames(2)`. So both crates and their handle scripts exist, in the same places, before any update. In the gravity flipper test I keep the original order exactly. The two colliders are made and kept in a small array, then both `GravityFlipper_scr` components are added, then the collision info components, just as the `Select` over `Find` did before. With that `Select` gone, `System.Linq` is still needed for `FirstOrDefault` in `Playing`, so the using line stays.

In the plate test, the trap and door children shrink to `Trigger(trap, "Stasis", ...)` and `Trigger(door, "Filter", ...)`. Those return the objects that get `Trap_scr` and `RedFilterDoor_scr`, and `stasis` keeps its type and its later use in `Assert.False(stasis.StunActive)`. The three later repositionings become `Place` calls: Montez onto the jump-through at x = 1 on the floor, then both players to (6, 0.5). The door checks still read `door.GetComponent<BoxCollider>().enabled` as before.

In the moving platform test, the carrier trigger gets `Parenting_scr` straight from the overload. Jane is placed with `Place(player1, -1, 1.5f)`. Everything between, including the mover settings and the parallax layer, stays as it is.

The edge cases I watch are the ones where a helper's default could shift a value. The only default is y = 0.3f in `Place`. Every call that needs a different height (0.5 at the door, 1.5 above the platform) passes it explicitly. The trigger overload forwards width and height unchanged, so the crate handle stays 1.6 by 1.2 and the carrier stays 2 by 0.6. Names passed to the overload are unchanged too. Any later lookup by name, such as `GameObject.Find("Saw")` in the saw test, which is not a child trigger anyway, behaves as before.

No assertion is dropped or loosened. The animation test still checks Jane and Montez running, then idle, then Jane facing 180 degrees, then jumping. The saw test still checks dying, the blood spatter, shake frames, the reload and the spikes. The box test keeps every push, pull, carry and throw check. The tests themselves pin the refactor down. If the overload parented wrongly, the platform test's `Assert.Equal(platform.transform, player1.transform.parent)` and the box test's parent checks would fail. If `Place` built the wrong vector, the ladder's off-ladder check would notice.

Nothing outside this test class can depend on these helpers. All of them are private to the test, and `Crate` was already static and private, so changing its signature touches only the box test. The public test methods keep their names, so test discovery and any filters by name are unaffected.

@@ -25,22 +25,44 @@
 		return GameObject.Find("Main Camera").GetComponents<AudioSource>().FirstOrDefault(a => a.isPlaying && a.clip.name.StartsWith(clip));
 	}
 
+	static GameObject Trigger(GameObject parent, string name, float x, float y, float width = 1, float height = 1)
+	{
+		GameObject trigger = Trigger(name, x, y, width, height);
+		trigger.transform.parent = parent.transform;
+		return trigger;
+	}
+
+	static string State(GameObject player)
+	{
+		return player.GetComponent<Animator>().state;
+	}
+
+	static void Place(GameObject player, float x, float y = 0.3f)
+	{
+		player.transform.position = new Vector3(x, y, 0);
+	}
+
+	bool Dying()
+	{
+		return Get<Animation_scr>("GO_SYSTEM").isDying;
+	}
+
 	[Fact]
 	public void AnimationFollowsSpeedGroundAndDirection()
 	{
 		Start();
 		Frames(2);
 		Frames(30, KeyCode.RightArrow);
-		Assert.Equal("Jane_Running", player1.GetComponent<Animator>().state);
-		Assert.Equal("Montez_Running", player2.GetComponent<Animator>().state);
+		Assert.Equal("Jane_Running", State(player1));
+		Assert.Equal("Montez_Running", State(player2));
 		Assert.Equal(Vector3.zero, player1.transform.localEulerAngles);
 		Frames(40);
-		Assert.Equal("Jane_Idle", player1.GetComponent<Animator>().state);
-		Assert.Equal("Montez_Idle", player2.GetComponent<Animator>().state);
+		Assert.Equal("Jane_Idle", State(player1));
+		Assert.Equal("Montez_Idle", State(player2));
 		Frames(5, KeyCode.LeftArrow);
 		Assert.Equal(180, player1.transform.localEulerAngles.y);
 		Engine.Frame(KeyCode.Space);
-		Assert.Equal("Jane_Jumping", player1.GetComponent<Animator>().state);
+		Assert.Equal("Jane_Jumping", State(player1));
 	}
 
 	[Fact]
@@ -86,7 +108,7 @@
 		Assert.Equal(top, player1.transform.position.y);
 		Assert.Equal(0.3f, player2.transform.position.y, 3);
 
-		player1.transform.position = new Vector3(-4, 0.3f, 0);
+		Place(player1, -4);
 		Engine.Frame();
 		Assert.False(control.Player1IsOnLadder);
 		Assert.False(control.Player1WantsToBeOnLadder);
@@ -98,9 +120,9 @@
 		Start();
 		Trigger("Saw", 3, 0.5f).AddComponent<Saw_scr>();
 		Frames(2);
-		player1.transform.position = new Vector3(3, 0.3f, 0);
-		Engine.Frame();
-		Assert.True(Get<Animation_scr>("GO_SYSTEM").isDying);
+		Place(player1, 3);
+		Engine.Frame();
+		Assert.True(Dying());
 		Assert.True(player2.transform.Find("BloodSpatter").GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(Get<OBLELOR_Screenshake_scr>("Main Camera").ShakeFrames > 60);
 		Frames(62);
@@ -112,10 +134,10 @@
 		Trigger("Spikes", 3, 0.5f).AddComponent<Spike_scr>();
 		player2 = GameObject.Find("Player2");
 		Frames(2);
-		Assert.False(Get<Animation_scr>("GO_SYSTEM").isDying);
-		player2.transform.position = new Vector3(3, 0.3f, 0);
-		Engine.Frame();
-		Assert.True(Get<Animation_scr>("GO_SYSTEM").isDying);
+		Assert.False(Dying());
+		Place(player2, 3);
+		Engine.Frame();
+		Assert.True(Dying());
 		Frames(31);
 		Assert.True(player2 == null);
 	}
@@ -153,11 +175,10 @@
 	{
 		Start();
 		GameObject flipper = Scenes.Make("Flipper"), global = Scenes.Make("GlobalFlipper");
-		Trigger("Collider", -1, 0.3f).transform.parent = flipper.transform;
-		Trigger("Collider", 1, 0.3f).transform.parent = global.transform;
+		GameObject[] colliders = { Trigger(flipper, "Collider", -1, 0.3f), Trigger(global, "Collider", 1, 0.3f) };
 		flipper.AddComponent<GravityFlipper_scr>();
 		global.AddComponent<GravityFlipper_scr>().GlobalFlip = true;
-		foreach (GameObject collider in new[] { flipper, global }.Select(f => f.transform.Find("Collider").gameObject))
+		foreach (GameObject collider in colliders)
 			collider.AddComponent<OBLELOR_CollisionInfo_scr>();
 		Frames(2);
 		Frames(3);
@@ -188,11 +209,11 @@
 		Assert.Equal(x2 + 2, player2.transform.position.x, 1);
 	}
 
-	static GameObject Crate(string name, float x, string handle)
+	static GameObject Crate<T>(string name, float x, string handle) where T : Component, new()
 	{
 		GameObject crate = Scenes.Box(name, new Vector3(x, 0.5f, 0), new Vector3(1, 1, 1));
 		crate.AddComponent<Rigidbody>();
-		Trigger(handle, x, 0.5f, 1.6f, 1.2f).transform.parent = crate.transform;
+		Trigger(crate, handle, x, 0.5f, 1.6f, 1.2f).AddComponent<T>();
 		return crate;
 	}
 
@@ -200,19 +221,16 @@
 	public void BoxesArePushedPulledAndCarriedThenThrown()
 	{
 		Start();
-		GameObject push = Crate("PushCrate", -2, "Push"), pull = Crate("PullCrate", 2, "Pull");
-		push.transform.Find("Push").gameObject.AddComponent<PushBox_scr>();
-		pull.transform.Find("Pull").gameObject.AddComponent<PullBox_scr>();
+		GameObject push = Crate<PushBox_scr>("PushCrate", -2, "Push"), pull = Crate<PullBox_scr>("PullCrate", 2, "Pull");
 		Frames(2);
 		Frames(30, KeyCode.LeftArrow);
 		Assert.True(push.transform.position.x < -2.3f);
 		Assert.Equal(2, pull.transform.position.x, 3);
-		player1.transform.position = new Vector3(2.9f, 0.3f, 0);
+		Place(player1, 2.9f);
 		Frames(30, KeyCode.RightArrow, KeyCode.LeftControl);
 		Assert.True(pull.transform.position.x > 2.3f);
 
-		GameObject crate = Crate("Crate", player1.transform.position.x + 0.9f, "Grab");
-		crate.transform.Find("Grab").gameObject.AddComponent<PushPull_scr>();
+		GameObject crate = Crate<PushPull_scr>("Crate", player1.transform.position.x + 0.9f, "Grab");
 		Frames(2);
 		Engine.Frame(KeyCode.E);
 		Assert.Equal(player1.transform, crate.transform.parent);
@@ -226,13 +244,12 @@
 
 		// a flip turns Jane round: Montez carries a box and throws it the way he faces
 		Object.Destroy(crate);
-		player1.transform.position = new Vector3(10, 0.3f, 0);
-		player2.transform.position = new Vector3(12, 0.3f, 0);
+		Place(player1, 10);
+		Place(player2, 12);
 		Trigger("Flip", 10, 0.3f).AddComponent<DirectionFlip_scr>();
 		Frames(10, KeyCode.RightArrow);
 		Frames(10);
-		crate = Crate("Crate", player2.transform.position.x + 0.9f, "Grab");
-		crate.transform.Find("Grab").gameObject.AddComponent<PushPull_scr>();
+		crate = Crate<PushPull_scr>("Crate", player2.transform.position.x + 0.9f, "Grab");
 		Frames(2);
 		Engine.Frame(KeyCode.E);
 		Assert.Equal(player2.transform, crate.transform.parent);
@@ -249,11 +266,9 @@
 		PushPlate_scr plate = Trigger("Plate", -1, 0.1f, 0.6f, 0.2f).AddComponent<PushPlate_scr>();
 		GameObject trap = Scenes.Make("Trap");
 		Scenes.Make("Particles", trap).AddComponent<ParticleSystem>();
-		Trigger("Stasis", -1, 0.3f).transform.parent = trap.transform;
-		Trap_scr stasis = trap.transform.Find("Stasis").gameObject.AddComponent<Trap_scr>();
+		Trap_scr stasis = Trigger(trap, "Stasis", -1, 0.3f).AddComponent<Trap_scr>();
 		GameObject door = Scenes.Box("Door", new Vector3(6, 0.5f, 0), new Vector3(1, 1, 1));
-		Trigger("Filter", 6, 0.5f).transform.parent = door.transform;
-		door.transform.Find("Filter").gameObject.AddComponent<RedFilterDoor_scr>();
+		Trigger(door, "Filter", 6, 0.5f).AddComponent<RedFilterDoor_scr>();
 		GameObject through = Scenes.Box("JumpThrough", new Vector3(1, 0.7f, 0), new Vector3(1.2f, 0.2f, 1));
 		through.tag = "Solid";
 		through.AddComponent<JumpThrough_scr>();
@@ -280,16 +295,16 @@
 		Assert.False(stasis.StunActive);
 		Assert.False(shown.activeSelf);
 
-		player2.transform.position = new Vector3(1, 0.3f, 0);
+		Place(player2, 1);
 		Frames(20, KeyCode.Space);
 		Frames(40);
 		Assert.InRange(player2.transform.position.y, 1.1f, 1.16f);
 		Assert.True(control.IsPlayer2Onground());
 
-		player2.transform.position = new Vector3(6, 0.5f, 0);
+		Place(player2, 6, 0.5f);
 		Engine.Frame();
 		Assert.False(door.GetComponent<BoxCollider>().enabled);
-		player1.transform.position = new Vector3(6, 0.5f, 0);
+		Place(player1, 6, 0.5f);
 		Engine.Frame();
 		Assert.True(door.GetComponent<BoxCollider>().enabled);
 	}
@@ -301,15 +316,14 @@
 		GameObject platform = Scenes.Box("Platform", new Vector3(-1, 1, 0), new Vector3(2, 0.2f, 1));
 		platform.tag = "Solid";
 		platform.AddComponent<Rigidbody>().isKinematic = true;
-		Trigger("Carrier", -1, 1.4f, 2, 0.6f).transform.parent = platform.transform;
-		platform.transform.Find("Carrier").gameObject.AddComponent<Parenting_scr>();
+		Trigger(platform, "Carrier", -1, 1.4f, 2, 0.6f).AddComponent<Parenting_scr>();
 		MovingPlatform_scr mover = platform.AddComponent<MovingPlatform_scr>();
 		mover.Distance = 2;
 		mover.Runtime = 1;
 		mover.MoveActive = true;
 		Paralax_scr layer = Scenes.Make("Layer").AddComponent<Paralax_scr>();
 		layer.ScrollRateX = layer.ScrollRateY = 50;
-		player1.transform.position = new Vector3(-1, 1.5f, 0);
+		Place(player1, -1, 1.5f);
 		Frames(2);
 		Frames(56);
 		Transform camera = GameObject.Find("Main Camera").transform;
